The design-time tests cover a single gauge with a single needle. Nothing checks that a cancelled drag restores the designer's list the same way a completed one does. Nothing checks that two gauges on one form keep their objects apart, or that a property change made through the designer marks the gauge dirty again until the next flush. There is also no check that a second needle on the same scale is written under its own name. These are the everyday designer cases, and a regression in any of them would corrupt a user's form. They need coverage.

The test class builds a real design surface around a loader that parses an empty Form1 and captures whatever code the serializers write. The constructor creates one gauge through the designer host, adds it to the form, and gives it one scale with one needle. Three facts use that: the designer's associated components around a drag, the gauge serializer and its dirty flag, and the needle serializer's four float and double properties.

Each of these facts checks only the narrowest case. The drag test always ends the drag with `OnMouseDragEnd(false)`. It then checks only that the count comes back to 5, not that the same objects come back in the same order. Ending the drag with cancel set to true is an equally normal path when the user presses Escape, and it is not exercised at all. A designer that restored its list only on a committed drag would pass today.

The dirty-flag test checks one transition, from dirty to clean on the first flush. It does not check that the flag is raised again when something changes afterwards. That is the case that matters in practice: the gauge caches work behind that flag, and a stale clean flag would mean a stale render after the user edits a needle in the property grid. The needle test writes one needle, so it cannot catch a serializer that writes every needle's statements against the first needle's name.

I want one coherent widening of the suite rather than isolated additions, so I first pull out a little shared plumbing. Creating a gauge and parenting it to the root form is needed for a second gauge, so the constructor's two lines become a helper, `AddGauge`, which the constructor then calls. Fetching the designer with a cast becomes `DesignerOf`. Reading the private `_dirty` field becomes a static `FieldInfo` plus an `IsDirty` helper, and the existing dirty test switches to it without losing any of its assertions. I keep `Call` as it is; it already resolves the protected methods on `ControlDesigner`, and the new cases use the same two methods.

The drag test becomes a theory over the cancel flag, with inline data false and true. After the drag ends it now compares the full sequence caption, scale, needle, annular, tick instead of only the count of 5. For cancel false this is strictly stronger than today's check. For cancel true it is a new case. The assertion that the list is empty while dragging stays unchanged, and so does the check on the scale's site container.

For separation between gauges I add a second gauge with its own scale and needle. The test then asserts that the first designer lists exactly `_scale` and `_needle` and the second lists exactly its own pair. Starting a drag on the first gauge's designer must empty only that designer's list; the other must still report 2. Without this, an implementation that kept the dragging state or the component list in a static field would pass every current test. The test ends the drag so the surface is left in a normal state.

For the dirty flag I first flush, so the flag is known to be false. Then I change the needle's value, and I do it through the property descriptor, `TypeDescriptor.GetProperties(_needle)["Value"].SetValue(_needle, 5d)`, not by assigning the property directly. This matters. Setting a property through its descriptor on a sited component goes through the designer's change service. That marks the loader as modified, so a second `Flush` actually writes again. A plain assignment would probably leave the loader thinking nothing had changed, and the second flush would silently keep the old code. After the change the gauge must be dirty. After the second flush the code must contain `this.needle1.Value = 5D;` and the flag must be false again. The value is a double, which is consistent with the existing expectation `Value = 3D;`.

For several needles I create a second needle on the same scale through `Needles.Create()`. The first one was named needle1, so the designer's naming should give this one needle2. I set the first needle's value to 3, the second's to 7 and the second's tail to 0.25. The code must contain `this.needle1.Value = 3D;`, `this.needle2.Value = 7D;` and `this.needle2.Tail = 0.25F;`. It must not contain `this.needle1.Tail = 0.25F;`, which is what a serializer writing the second needle under the first needle's name would produce. The first flush after load is always a write, because the creations themselves modified the loader, so direct assignment is fine here, as it is in the existing needle test.

Take an example with two needles on the present code. Only `needle1` is ever created, so only its statements can be checked, and a naming bug on later needles goes unseen. With the new case, one flush must produce both the `needle1` and the `needle2` value lines. The tail statement must appear only under `needle2`.

Take a second example, the cancelled drag. Today there is no input with cancel true at all. With the theory, the true row drives begin then end(true), and the list must again read caption, scale, needle, annular, tick. A designer that returned an empty list after a cancelled drag fails that row and still passes the false row.

None of this changes the loader, the type resolution service or any production code. The fixture's initial gauge, scale and needle stay the same through the new helper, so the existing tests see exactly the objects they saw before. The only behavioural change inside the suite is that the drag test now runs twice and compares contents as well as a count. Every earlier assertion either remains as written or is replaced by a stricter one.

@@ -59,14 +59,14 @@
 		GALDALOR.Instruments.AGauge.AGauge _gauge;
 		AngularScale _scale;
 		Needle _needle;
+		static readonly FieldInfo Dirty = typeof(BaseControl).GetField("_dirty", BindingFlags.NonPublic | BindingFlags.Instance);
 
 		public DesignTests()
 		{
 			var surface = new DesignSurface();
 			surface.BeginLoad(_loader);
 			_host = (IDesignerHost)surface.GetService(typeof(IDesignerHost));
-			_gauge = (GALDALOR.Instruments.AGauge.AGauge)_host.CreateComponent(typeof(GALDALOR.Instruments.AGauge.AGauge));
-			((Form)_host.RootComponent).Controls.Add(_gauge);
+			_gauge = AddGauge();
 			_scale = _gauge.Scales.Create();
 			_needle = _scale.Needles.Create();
 		}
@@ -76,29 +76,74 @@
 			typeof(System.Windows.Forms.Design.ControlDesigner).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
 		}
 
-		[Fact]
-		public void DesignerListsTheGaugesObjectsExceptWhileDragging()
+		GALDALOR.Instruments.AGauge.AGauge AddGauge()
+		{
+			var gauge = (GALDALOR.Instruments.AGauge.AGauge)_host.CreateComponent(typeof(GALDALOR.Instruments.AGauge.AGauge));
+			((Form)_host.RootComponent).Controls.Add(gauge);
+			return gauge;
+		}
+
+		AGaugeDesigner DesignerOf(IComponent gauge)
+		{
+			return (AGaugeDesigner)_host.GetDesigner(gauge);
+		}
+
+		static bool IsDirty(BaseControl control)
+		{
+			return (bool)Dirty.GetValue(control);
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void DesignerListsTheGaugesObjectsExceptWhileDragging(bool cancel)
 		{
 			AngularTick tick = _scale.Ticks.Create();
 			Annular annular = _scale.Annulars.Create();
 			Caption caption = _gauge.Captions.Create();
-			var designer = (AGaugeDesigner)_host.GetDesigner(_gauge);
+			var designer = DesignerOf(_gauge);
 			Assert.Equal(new object[] { caption, _scale, _needle, annular, tick }, designer.AssociatedComponents.Cast<object>());
 			Assert.Equal(_scale.Site.Container, _host.Container);
 			Call(designer, "OnMouseDragBegin", 10, 10);
 			Assert.Empty(designer.AssociatedComponents);
-			Call(designer, "OnMouseDragEnd", false);
+			Call(designer, "OnMouseDragEnd", cancel);
 			Assert.Equal(5, designer.AssociatedComponents.Count);
+			Assert.Equal(new object[] { caption, _scale, _needle, annular, tick }, designer.AssociatedComponents.Cast<object>());
+		}
+
+		[Fact]
+		public void EachGaugesDesignerListsOnlyItsOwnObjects()
+		{
+			var other = AddGauge();
+			AngularScale otherScale = other.Scales.Create();
+			Needle otherNeedle = otherScale.Needles.Create();
+			Assert.Equal(new object[] { _scale, _needle }, DesignerOf(_gauge).AssociatedComponents.Cast<object>());
+			Assert.Equal(new object[] { otherScale, otherNeedle }, DesignerOf(other).AssociatedComponents.Cast<object>());
+			Call(DesignerOf(_gauge), "OnMouseDragBegin", 10, 10);
+			Assert.Empty(DesignerOf(_gauge).AssociatedComponents);
+			Assert.Equal(2, DesignerOf(other).AssociatedComponents.Count);
+			Call(DesignerOf(_gauge), "OnMouseDragEnd", false);
 		}
 
 		[Fact]
 		public void GaugeSerializerWritesTheGaugeAndClearsItsDirtyFlag()
 		{
-			FieldInfo dirty = typeof(BaseControl).GetField("_dirty", BindingFlags.NonPublic | BindingFlags.Instance);
-			Assert.True((bool)dirty.GetValue(_gauge));
+			Assert.True(IsDirty(_gauge));
 			_loader.Flush();
 			Assert.Contains("this.aGauge1 = new GALDALOR.Instruments.AGauge.AGauge();", _loader.Code);
-			Assert.False((bool)dirty.GetValue(_gauge));
+			Assert.False(IsDirty(_gauge));
+		}
+
+		[Fact]
+		public void ChangingANeedleMarksTheGaugeDirtyUntilTheNextFlush()
+		{
+			_loader.Flush();
+			Assert.False(IsDirty(_gauge));
+			TypeDescriptor.GetProperties(_needle)["Value"].SetValue(_needle, 5d);
+			Assert.True(IsDirty(_gauge));
+			_loader.Flush();
+			Assert.Contains("this.needle1.Value = 5D;", _loader.Code);
+			Assert.False(IsDirty(_gauge));
 		}
 
 		[Fact]
@@ -112,5 +157,19 @@
 			foreach(string statement in new[] { "Width = 0.2F;", "Length = 0.9F;", "Value = 3D;", "Tail = 0.1F;" })
 				Assert.Contains("this.needle1." + statement, _loader.Code);
 		}
+
+		[Fact]
+		public void NeedleSerializerWritesEveryNeedleUnderItsOwnName()
+		{
+			Needle second = _scale.Needles.Create();
+			_needle.Value = 3;
+			second.Value = 7;
+			second.Tail = 0.25f;
+			_loader.Flush();
+			Assert.Contains("this.needle1.Value = 3D;", _loader.Code);
+			Assert.Contains("this.needle2.Value = 7D;", _loader.Code);
+			Assert.Contains("this.needle2.Tail = 0.25F;", _loader.Code);
+			Assert.DoesNotContain("this.needle1.Tail = 0.25F;", _loader.Code);
+		}
 	}
 }
